Once the group custom fields tab is open, its view has no way to pick up values stored since then; cancelling only returns to what was loaded earlier. Let the view request a fresh copy of an existing group's record, without silently losing unsaved edits unless the caller agrees.

The record reaches the view through OnCustomFieldDataReady, which today is raised after a load and after a cancel. Cancelling passes _customFieldData back, so it brings the view to the state held in memory and not to what is stored now. If the stored values change while the tab is open, the view keeps working on old ones. What is missing is a public request for another load.

I want that request to go through LoadData instead of copying fetched values onto the object the view already holds, as cancelling does. A load has to renew the snapshot as well as the record, otherwise a later cancel would bring the stale values back. The price is that a reload passes a new record object, so the event summary, which promises the same object each time, has to say so. The user control's handler receives the record as an argument, so it can probably take the new one, but it should be checked that it rebinds fully.

Two cases must not load. With RecordId 0 there is no stored record to fetch, and a load would only put an empty one in place of whatever the user has entered. With unsaved edits the request is refused unless discardChanges is true, and the default is false so that a plain call is the safe one. Both refusals return false, and nothing is fetched or raised. The dirty reports are cleared after the load, because controls may report changes while the view rebinds; the Save button's Enabled state is bound to IsSomethingDirty, so a leftover report would leave it enabled.

For RecordId 7 with no dirty control, the only refresh at present is a cancel that returns the same object; the new call returns true and the view gets a freshly fetched one. With one dirty control, a plain call returns false and the edits stay, while passing true loads and leaves IsSomethingDirty false. A test should pin down those outcomes, the refusal for RecordId 0 even when discarding is allowed, and that a cancel after a reload restores the reloaded values.

@@ -68,8 +68,8 @@
         #region Events
 
         /// <summary>
-        /// Raised after a load and after a cancel, passing the same record object each time so the
-        /// view can rebind to it.
+        /// Raised after a load, passing the newly loaded record, and after a cancel, passing the
+        /// same record object again, so the view can rebind to it.
         /// </summary>
         public event EventHandler<CustomFieldDataDto> OnCustomFieldDataReady;
 
@@ -116,6 +116,25 @@
             // replacing it would leave the view bound to the old record.
             _originalCustomFieldData.Map().Over(_customFieldData);
             OnCustomFieldDataReady?.Invoke(this, _customFieldData);
+        }
+
+        /// <summary>
+        /// Fetches the stored record again and hands it to the view. Returns false, leaving
+        /// everything as it is, when unsaved edits exist and discardChanges is not set.
+        /// </summary>
+        public bool ReloadCustomFieldData(bool discardChanges = false)
+        {
+            // RecordId 0 has no stored record to fetch, so a reload would only blank the view.
+            if (RecordId == 0 || (IsSomethingDirty && !discardChanges))
+            {
+                return false;
+            }
+
+            // LoadData replaces the record and the snapshot, then raises OnCustomFieldDataReady.
+            // Dirty reports are cleared last, so any made while the view rebinds are dropped too.
+            LoadData();
+            SetEverythingClean();
+            return true;
         }
 
         public void CustomFieldDataChanged(object sender, CustomFieldDataChangedEventArgs e)
